Tab and Shift+Tab follow a control's explicit next/prev link even when the target sits behind the active dim, for example under a modal window. Focus then jumps out of the modal window. Linked targets should follow the same "above the dim" rule that the stack search uses.

In CheckPressTabKey, the explicit link branch only checks `next != null && next.IsOpened`, or the prev equivalent, before setting `keyFocused.Current`. The stack search in the else branch is stricter: every candidate must pass `c.IsOpened && Window.IsOverTheDim(c)`, and the inactive dim windows are popped first so that IsOverTheDim tests against a live top dim. So the link path can hand focus to a control that is open but lies under the current dim. An open modal window does not stop focus from leaving it whenever the focused control has a link pointing outward.

Take a control A whose `next` is B, with B behind an active dim and so `Window.IsOverTheDim(B)` false. Today Tab sets Current to B, because B is opened. With the dim check added, the link is ignored and Tab falls through to Next() and the search, which only picks items above the dim. Now take an inactive dim window left on top of `dimStack`. IsOverTheDim tests `dimStack.Current.gameObject.activeInHierarchy` before comparing z, so it would reject every control, including a valid linked target. For that reason the purge loop has to run before the link test, not only inside the else branches.

I move that while loop out of the two else branches to just after `tabPressingTime = 0`, so it runs once for both directions. Then I add `Window.IsOverTheDim(next)` and `Window.IsOverTheDim(prev)` to the link conditions. This reuses the eligibility rule the search already applies, so I don't need a separate helper or a different test. The loop's effect on the search stays the same: it still runs before GetData and the lambdas. It now runs before Next()/Prev() instead of after, which should not matter because those act on the focus stack, not on `dimStack`.

I also update the comment on prev/next, which says the links are used only while the target is opened, and the comment above the Tab link branch. A test should pin down that a link to a control behind an active dim is skipped, that a link to a control in front of it is still followed, and that a stale inactive dim on top does not block a valid link.

@@ -47,7 +47,7 @@
 	protected static float          tabPressingTime;
 	
 	/// <summary>
-	/// Explicit Shift+Tab and Tab targets, used only while the target is opened. Other controls'
+	/// Explicit Shift+Tab and Tab targets, used only while the target is opened above the dim. Other controls'
 	/// prev/next fields are also searched in reverse to find one that names this control.
 	/// </summary>
 	public UIControlBase prev;
@@ -148,11 +148,18 @@
 		{
 			tabPressingTime = 0;
 			
+			// Inactive dim windows are popped so IsOverTheDim tests against a live top
+			// dim, for the explicit links as well as for the stack search.
+			while (Window.dimStack.Current != null && !Window.dimStack.Current.cachedGameObject.activeInHierarchy)
+			{
+				Window.dimStack.RemoveCurrent();
+			}
+			
 			if (!GUIMainBase.IsPressShift)
 			{
 				// The current focus is moved to the end of the stack before handing focus to the
-				// linked next control.
-				if (next != null && next.IsOpened)
+				// linked next control, provided it is opened above the dim.
+				if (next != null && next.IsOpened && Window.IsOverTheDim(next))
 				{
 					keyFocused.MoveLast(keyFocused.Current);
 					keyFocused.Current = next;
@@ -160,13 +167,6 @@
 				else
 				{
 					keyFocused.Next();
-					
-					// Inactive dim windows are popped so IsOverTheDim tests against a live top
-					// dim.
-					while (Window.dimStack.Current != null && !Window.dimStack.Current.cachedGameObject.activeInHierarchy)
-					{
-						Window.dimStack.RemoveCurrent();
-					}
 					
 					// 이건 좋지 않음, 왜냐하면 특별히 Refresh or OnEnable or OnDisable 이런 곳에서 Register()를 하지 않아도 실행되어 lastStack에 연결되기 때문임.
 					// 이건 좋지 않음, 가령 닫히는 script가 좀 느게 삭제되기 때문임.
@@ -211,7 +211,7 @@
 			{
 				// Mirrors the Tab branch, moving the current focus to the front and searching for
 				// items whose next is this control.
-				if (prev != null && prev.IsOpened)
+				if (prev != null && prev.IsOpened && Window.IsOverTheDim(prev))
 				{
 					keyFocused.MoveFirst(keyFocused.Current);
 					keyFocused.Current = prev;
@@ -219,11 +219,6 @@
 				else
 				{
 					keyFocused.Prev();
-					
-					while (Window.dimStack.Current != null && !Window.dimStack.Current.cachedGameObject.activeInHierarchy)
-					{
-						Window.dimStack.RemoveCurrent();
-					}
 					
 					List<UIControlBase> items = keyFocused.GetData();
 					UIControlBase foundItem = items.Find(c => c.IsOpened && Window.IsOverTheDim(c) && c.next == this);
